analyze accepts deleteUnfinished, deleteAllFrames, deleteContainingFolder, includeNonMMImageSequences, maxFramesToCheck and framesToDelete, but none of them does anything, so a caller who asks for a cleanup gets a normal result and every file stays on disk. Make them work. Inspection should stop at the requested number of sequence frames. Cleanup should remove unfinished or all inspected frames, up to the requested count, and then the folder if it is empty. It must never touch video files, locked files, the extra frame before an item's start or, unless includeNonMMImageSequences is set, sequences without a matching video item. Returned and saved tallies should describe the disk before cleanup. Calls without these options must behave as today.

The problem is a contract that analyze offers and does not keep. Its signature takes options for deleting frames and for limiting the inspection, yet the inspection loop never consults them. A frame file under 10 bytes goes into ofcr.framesUnfinished and stays on disk. A caller who passes deleteUnfinished gets a result that looks perfectly normal, so nothing reveals that the request was dropped.

This matters most for unfinished frames. An item can have skipExistingFrames set, and the renderer then probably passes over any frame whose file already exists, even an empty one. Removing those files is what lets the frames be rendered again. A silent no-op here leaves holes in the sequence.

I want the options to work inside analyze, because the decision needs what the loop already knows: whether the output is a video, which queue item it belongs to, the file's size, and whether this machine is entitled to judge the file. A separate cleanup that reads results afterwards would have only the frame lists. Those lists do not contain every good frame, so deleteAllFrames could not be built on them.

I split the work into two phases. The loop only collects candidates in framesToRemove, and the deletion happens once everything is tallied and saved. Deleting inside the loop would be shorter, but it would change the disk while later outputs are still being inspected. Two outputs that resolve to the same path would then disagree, with one found and the other missing.

That order also settles what the result means. The tallies describe the disk as it was inspected, and framesFound still includes frames that are deleted afterwards. I considered moving deleted frames into framesMissing, but an unfinished frame would then be reported both as unfinished and as missing, and any sum over those two lists would count it twice. A caller who needs the state after cleanup can run analyze again. The comment has to say this plainly, since the saved results share the same meaning.

The rule for candidates needs the most care, because a wrong answer destroys work. Videos are excluded outright. A sequence whose item has no matchingVideoRqi is one whose bytes analyze probably counts as a final render, so its frames may be the deliverable itself. I exclude those unless includeNonMMImageSequences is set. That reading of the option is my inference and should be confirmed with whoever passes it, but it errs on the safe side when the option is absent.

For deleteUnfinished I keep the condition that already guards the error lists, namely isVPLocal or parent.isLastMachineRendering. While other machines are still rendering, a tiny file may simply be a frame in progress somewhere else. deleteAllFrames does not carry that condition, because there the caller explicitly asks for everything to go, whatever its state.

There is one more exclusion. A frame numbered below rqi.startFrame can be in the list, since the existing comments and probing allow for a file just before the start. If two items write to the same path pattern with adjacent ranges, that file belongs to the neighbouring item. With a second item that starts at 100, frame 99 would be swept away by a cleanup meant only for the second item. Requiring frame.number to be at least rqi.startFrame prevents this, at the price of occasionally leaving one stray file and therefore its folder.

Time passes between inspection and deletion, so the deleting method looks at each file afresh. A file that has vanished is skipped, and so is a locked one. When only unfinished frames are wanted, the size is read again, and a file that has since reached 10 bytes is kept. Both tests should use the same threshold, so I put the 10 into a private constant, unfinishedBelowBytes, and use it in the existing unfinished check too. A private constant does not enter the serialized JSON, so the results file keeps its format.

Take a four-frame sequence with file sizes of 500000, 0, 500000 and 0 bytes, analyzed on the final render machine with deleteUnfinished set and a matching video item. Under the present lines both empty files land in framesUnfinished and all four files remain. Under the new lines the same two entries are reported, and then both empty files are deleted if nothing has them locked. With framesToDelete at 1 only the first of them goes. With framesToDelete at 0 nothing is deleted, and a negative value, such as the default of -1, means no limit. Only real deletions count towards the limit, so a locked file does not use up a slot.

For maxFramesToCheck, take 200 listed frames and a cap of 50. Today all 200 are inspected, and counterChecked merely goes up. With the cap, the loop stops before the 51st sequence frame. totalFrames still says 200, because it counts listed frames, and the other 150 are neither found nor missing. Uninspected frames never become candidates, so the cap also bounds a cleanup. I let counterChecked count sequence frames only, so that video outputs do not consume the allowance and are still inspected after it is spent.

deleteContainingFolder gets a narrow meaning: only folders from which this call deleted at least one frame are considered, and only if nothing is left in them. A recursive delete would be simpler, but it would take along unrelated files that a user keeps beside the frames. Directory.Delete without the recursive argument also refuses a non-empty folder, so a file that arrives between the check and the deletion survives. Passed without either deletion option, it does nothing.

Deletion on a network share can fail for many reasons, and one failure should not abandon the rest. Each file and each folder therefore has its own try block that reports through LogError, as load does. An exception does not escape to the caller, who still gets a valid result. RenderBossMain.cs calls analyze with no arguments on an analyzer that does not use the results file. That call collects no candidates and applies no cap, so it gets what it gets today. The comment on useFile speaks of working purely in memory, which is misleading once analyze can delete files, so I narrow it to the results.

A test should use a temporary folder and pin the four-frame case with and without framesToDelete. It should check that a final sequence survives unless includeNonMMImageSequences is set, that a video under 10 bytes survives deleteAllFrames, and that a file held open is kept. It should also check that frame 99 stays when the item starts at 100, and that a folder holding one extra text file is not removed. Finally, it should run a plain analyze over the same folder and assert that no file disappears.

@@ -5,7 +5,9 @@
  * items and their outputs, expanding frame-numbered image sequence paths into one path per frame.
  * It inspects each file's existence, size, lock state and write time, then stores the tallies in
  * results and saves them. results and the two counters are the state shared by load, save, reset
- * and analyze; reset clears them without touching the file.
+ * and analyze; reset clears them without touching the file. When its deletion options are set,
+ * analyze finally deletes unfinished or all inspected sequence frames, and the folders that this
+ * leaves empty; video files are never deleted.
  */
 namespace RenderBoss
 {
@@ -32,10 +34,14 @@
             }
         }
         /// <summary>
-        /// When false, the constructor does not load and analyze does not save; the analyzer then
-        /// works purely in memory.
+        /// When false, the constructor does not load and analyze does not save; the results then
+        /// live purely in memory.
         /// </summary>
         private bool useFile = true;
+        /// <summary>
+        /// A file smaller than this many bytes counts as unfinished.
+        /// </summary>
+        private const long unfinishedBelowBytes = 10;
         /// <summary>
         /// Changed by analyze only when affectRenderObject is true, and written to and read back
         /// from the results file together with results.
@@ -104,6 +110,21 @@
         /// startFrame is a frame offset counted across all queue items in order, maxFrames caps how
         /// many sequence frames are listed, and itemsToCheck keeps only items whose
         /// matchingVideoRqi it contains; returns null when there is no parent.
+        ///
+        /// maxFramesToCheck caps how many sequence frames are inspected in the whole call; frames
+        /// past the cap still count in totalFrames but are neither found nor missing, and they are
+        /// never deleted. A negative value means no cap.
+        ///
+        /// deleteUnfinished deletes inspected sequence frames that are too small to be finished,
+        /// but only where this machine may judge them (final render machine or last machine
+        /// rendering). deleteAllFrames deletes every inspected sequence frame that exists.
+        /// framesToDelete caps how many files either option deletes; a negative value means no
+        /// cap. deleteContainingFolder also removes the folders frames were deleted from, if they
+        /// are empty afterwards.
+        ///
+        /// Sequences of items without a matchingVideoRqi are final renders and are deleted only
+        /// when includeNonMMImageSequences is true. Videos and locked files are never deleted. The
+        /// returned and saved results describe the disk as it was before any deletion.
         /// </summary>
         public OutputFileCountResult analyze(int startFrame = 0, int maxFrames = -1,
             AERenderQueueItem[] itemsToCheck = null,
@@ -114,6 +135,9 @@
         {
 
             if (parent == null) return null;
+            // Only collected while inspecting; the files are deleted after the results are saved,
+            // so no deletion can influence the tallies.
+            List<AEFrame> framesToRemove = new List<AEFrame>();
             OutputFileCountResult ofcr = new OutputFileCountResult();
             Stopwatch sw = Stopwatch.StartNew();
             // Snapshot taken before any change; the adjustments below compare against it, so when
@@ -249,8 +273,14 @@
                         {
                             AEFrame frame = filepaths[u];
                             string filepath = filepaths[u].filepath;
+                            // Only sequence frames use up the allowance, so videos are still
+                            // inspected after it is spent.
+                            if (!isVideoOutput)
+                            {
+                                if (maxFramesToCheck >= 0 && counterChecked >= maxFramesToCheck) break;
+                                counterChecked++;
+                            }
                             Log("     Checking " + filepath);
-                            counterChecked++;
                             FileInfo file = new FileInfo(filepath);
                             if (file.Exists)
                             {
@@ -268,6 +298,19 @@
                                     ofcr.averageSamples++;
                                 }
 
+                                // The frame probed just before startFrame may belong to a
+                                // neighbouring item with the same path pattern, so it is kept.
+                                bool mayDelete = !isVideoOutput
+                                    && frame.number >= rqi.startFrame
+                                    && (rqi.matchingVideoRqi != null || includeNonMMImageSequences);
+                                // A tiny file may be a frame in progress on another machine, so
+                                // it is judged under the same condition as the lists below.
+                                bool removeAsUnfinished = deleteUnfinished
+                                    && file.Length < unfinishedBelowBytes
+                                    && (isVPLocal || parent.isLastMachineRendering);
+                                if (mayDelete && (deleteAllFrames || removeAsUnfinished))
+                                    framesToRemove.Add(frame);
+
                                 DateTime renderStartedDate = parent.currentStatus.timeStarted;
                                 DateTime renderFinishedDate = file.LastWriteTime;
                                 int compareDates = renderFinishedDate.CompareTo(renderStartedDate);
@@ -290,7 +333,7 @@
                                     // Under 10 bytes counts as unfinished; otherwise a file below
                                     // a tenth of the mean size so far, this file included, counts
                                     // as abnormal.
-                                    if (file.Length < 10)
+                                    if (file.Length < unfinishedBelowBytes)
                                     {
                                         ofcr.framesUnfinished.Add(filepaths[u]);
                                     }
@@ -356,7 +399,61 @@
             // useFile is true.
             this.results = ofcr;
             if (this.useFile) this.save();
+            if (framesToRemove.Count > 0)
+                deleteFrames(framesToRemove, framesToDelete, !deleteAllFrames, deleteContainingFolder);
             return ofcr;
+        }
+
+        /// <summary>
+        /// Deletes the files of the given frames, at most limit of them unless limit is negative.
+        /// Each file is looked at again first, since it may have changed after the inspection:
+        /// missing and locked files are skipped, and with onlyUnfinished also those that have
+        /// grown to a finished size. A failure is logged and does not stop the remaining files.
+        /// </summary>
+        private void deleteFrames(List<AEFrame> frames, int limit, bool onlyUnfinished,
+            bool removeEmptyFolders)
+        {
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int deleted = 0;
+            foreach (AEFrame frame in frames)
+            {
+                // Only files that were really deleted count towards the limit.
+                if (limit >= 0 && deleted >= limit) break;
+                try
+                {
+                    FileInfo file = new FileInfo(frame.filepath);
+                    if (!file.Exists) continue;
+                    if (onlyUnfinished && file.Length >= unfinishedBelowBytes) continue;
+                    if (QuaviBex.IO.IsFileLocked(file.FullName))
+                    {
+                        Log("     Not deleting locked file " + file.FullName);
+                        continue;
+                    }
+                    file.Delete();
+                    deleted++;
+                    folders.Add(file.DirectoryName);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, "Deleting frame " + frame.filepath);
+                }
+            }
+            Log("   Deleted " + deleted + " of " + frames.Count + " frames", Logger.print_outputAnalysis);
+
+            if (!removeEmptyFolders) return;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    // Anything left in the folder, whether a frame or not, keeps it in place.
+                    if (Directory.EnumerateFileSystemEntries(folder).Any()) continue;
+                    Directory.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, "Deleting folder " + folder);
+                }
+            }
         }
     }
 }
